The settings objects that `PipelineScene.Build` makes should start out the way Unity's serializer would leave them, but they don't. A settings object that its owner's constructor already made keeps null fields inside it, as do serializable structs and private serialized fields of base classes. Meanwhile private, readonly and `[NonSerialized]` fields get objects Unity would never give them, which can defeat lazy set-up code. A settings class that contains its own type never finishes. Serialized class fields should be objects at every level, down to Unity's ten, and all other fields should stay as their class left them.

`Make` exists because `ScriptableObject.CreateInstance` in this host does not do what Unity's serializer does, which is to hand every serializable class field over as an object. `Fill` is the stand-in for that step. So the measure of `Fill` is simple: after it runs, the fields Unity serializes should be non-null, and the fields Unity ignores should be as the class left them. The present loop misses in both directions.

The first miss is in the long condition. It opens with `f.GetValue(o) != null` and continues the loop when that holds. That is right for deciding whether to create something, but it also skips the recursive `Fill(value)` at the bottom. An object that a field initializer made is therefore never looked into, and any null class field inside it stays null.

Take a settings class with `public Inner inner = new Inner();`, where `Inner` declares `public Detail detail;` and both are serializable with parameterless constructors. Today `inner` is non-null, the loop moves on, and `detail` is still null, so writing `inner.detail.x` throws a `NullReferenceException`. If the initializer on `inner` is dropped, the same write works, because `Fill` then makes `inner` itself and descends. Whether a nested write is safe should not depend on that. With creation and descent separated, `inner` is kept as the same instance and `detail` becomes an object in both cases.

Structs fall into the same hole. `GetValue` on a struct field returns a box, which is never null, so the loop always skips it, and a class field inside a serializable struct is never made. The descent has to cover these as well, with one catch: the box is a copy. Filling it changes nothing in the owner unless it is written back with `SetValue`, so the write-back has to follow the recursive call.

The next miss is in the choice of fields. `GetFields` with `Instance`, `Public` and `NonPublic` returns public and protected fields inherited from a base class, but not private ones. A private `[SerializeField]` member declared on a base settings class is thus silently passed over. Asking each type in the chain for its own declared fields and walking up through `BaseType` fixes that, and it yields each field once.

The same call is also too generous. It takes every private field of the type, serialized or not. Suppose a class has a private `List<int> m_Cache;` that it builds the first time it finds it null. `List<int>` is a serializable class with a parameterless constructor, so today `m_Cache` becomes an empty list, and the code that would have populated it never runs. Under the new rule the field is private without `[SerializeField]`, so it stays null, as it would in a player.

The rule I want is the one Unity uses for fields: not readonly, not `[NonSerialized]`, and either public or marked `[SerializeField]`. I apply it before anything is created or entered. A pleasant side effect is that `Fill` no longer walks the private internals of a `List` it has just created, which were never any of its business.

I considered the smaller fix of recursing whenever the value is non-null and leaving the field selection alone. That would be worse than the present state: with every private field in play, descending into existing objects would wander through the internals of whatever collections and helpers a class happens to hold. Field selection and descent belong together. The other option, writing explicit `new` calls in `Build` for each nested object, only hides the problem for the names someone remembers, and it does nothing for the feature components that also go through `Make`.

Descent needs an end. Already today a serializable class with a public field of its own type makes `Fill` create another, enter it, and create another, until the stack overflows. Entering existing objects adds a second way to loop, through a child that points back at its parent. Unity bounds this by nesting depth, with a limit of ten, and I use the same bound. For `class Node { public Node next; }` held by an asset, the result is a chain of ten nodes whose last `next` is null, instead of a crash.

A set of visited objects would catch the back-reference but not the self-typed class, since every node there is new. The depth count handles both with one integer, so I prefer it. The cost is that an object reachable by two paths may be walked twice; the second pass finds its fields already set, so it makes nothing new unless it arrives at a shallower depth.

The rules for what may be created stay as they are: a concrete serializable class that is not a `UnityEngine.Object`, with a parameterless constructor or deriving from `VolumeParameter`. The uninitialized creation of parameters without such a constructor stays too. Strings and arrays have no parameterless constructor, so a null one remains null as it does now. Unity would give empty ones, but that changes values code may compare against, and it is a separate question. Elements of lists and arrays are likewise not entered, which matches today.

For callers, the tests write straight through nested settings, such as `asset.cullingSetting.hiz.useHiz`, `asset.quality.qualityLevel` and `asset.modulesSetting.effect.useCulling`. Those members are probably public serialized fields, so they remain objects. What could shift is code that quietly relied on a private, unserialized field being filled here. Such code would probably fail in a real player as well, but running the full pipeline tests is the check that settles it.

Three comments promise things that the new behaviour makes inexact. The summary on `asset` says nested serializable fields are already objects, the remark in `Build` says `Make` fills class fields, and the summary on `Fill` speaks of all public and private instance fields. Each should speak of serialized fields, and the `Fill` summary should state the depth limit, since that is where someone adding a deep settings class will look.

A test should use small `ScriptableObject` types of its own, but `Make` is private, so it either goes through `Build` with a feature component that carries the menu attribute or uses reflection. It should pin a null field inside a constructor-made object, one inside a serializable struct, and a private `[SerializeField]` field on a base class, all of which become objects. It should also pin that a plain private list, a `[NonSerialized]` field and a readonly field keep null, that a constructor-made object stays the same instance, and that the self-typed class ends at ten.

@@ -1,6 +1,7 @@
 // The engine's part for rendering: what the project's pipeline asset, the scene's cameras, light and renderers
 // would be in a Unity player. Build() makes them; the player loop then renders them through the pipeline.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using SrpEngine;
@@ -15,17 +16,18 @@
 public static class PipelineScene
 {
     /// <summary>
-    /// Set by Build. Each of its settings objects comes from Make, so their nested serializable
-    /// fields are already objects.
+    /// Set by Build. Each of its settings objects comes from Make, so the nested class fields that
+    /// Unity would serialize are already objects, also inside settings that a constructor made.
+    /// Fields that Unity would not serialize keep what their own class gave them.
     /// </summary>
     public static CaldadexRenderPipelineAsset asset;
     public static Camera mainCamera;
 
     public static void Build()
     {
-        // Because Make fills class fields, the lines below can write into builtinShaders,
-        // postShaders, featureMaterials or cullingSetting.hiz without creating those objects
-        // first.
+        // Because Make fills the serialized class fields at every level, the lines below can write
+        // into builtinShaders, postShaders, featureMaterials or cullingSetting.hiz without
+        // creating those objects first.
         asset = Make<CaldadexRenderPipelineAsset>();
         asset.builtinResources = Make<PipelineResources>();
         asset.featuresSetting = Make<FeaturesSettings>();
@@ -136,34 +138,71 @@
 
     static T Make<T>() where T : ScriptableObject => (T)Make(typeof(T));
 
-    // Unity's serializer gives an asset every [Serializable] field as an object, never null; CreateInstance here does not.
+    // Unity's serializer stops at ten nested levels. The same limit here ends the walk through a
+    // settings class that holds its own type, or a child that points back at its parent.
+    const int MaxFillDepth = 10;
+
+    // Unity's serializer gives an asset every serialized field of a [Serializable] class as an object, never null;
+    // CreateInstance here does not.
     static ScriptableObject Make(Type type)
     {
         var so = ScriptableObject.CreateInstance(type);
-        Fill(so);
+        Fill(so, 0);
         return so;
     }
 
     /// <summary>
-    /// Walks the public and private instance fields and gives each null field a new object, so
-    /// settings reached through nested fields can be written without null checks.
-    /// </summary>
-    static void Fill(object o)
-    {
-        foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+    /// Walks the fields that Unity would serialize and gives each null one a new object, so
+    /// settings reached through nested fields can be written without null checks. Objects that are
+    /// already there are kept and walked as well. depth counts the levels between the asset, which
+    /// is 0, and o; nothing is made below level MaxFillDepth.
+    /// </summary>
+    static void Fill(object o, int depth)
+    {
+        if (depth >= MaxFillDepth) return;
+        foreach (var f in SerializedFields(o.GetType()))
         {
             var t = f.FieldType;
-            bool isParameter = typeof(VolumeParameter).IsAssignableFrom(t);
-            // Skips fields that are already set, structs and primitives, abstract or
-            // non-serializable classes, and Unity object references, which stay null. It also
-            // skips classes without a parameterless constructor unless they are VolumeParameters.
-            if (f.GetValue(o) != null || !t.IsClass || t.IsAbstract || !t.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(t) || (t.GetConstructor(Type.EmptyTypes) == null && !isParameter)) continue;
-            // A VolumeParameter has no parameterless constructor; the serializer makes it anyway, holding the default value.
-            var value = t.GetConstructor(Type.EmptyTypes) == null ? RuntimeHelpers.GetUninitializedObject(t) : Activator.CreateInstance(t);
-            f.SetValue(o, value);
-            // The new object is filled in turn, so a settings class held inside another settings
-            // class also gets its fields.
-            Fill(value);
+            if (!CanHoldSettings(t)) continue;
+            var value = f.GetValue(o);
+            if (value == null)
+            {
+                if (!CanCreate(t)) continue;
+                // A VolumeParameter has no parameterless constructor; the serializer makes it anyway, holding the default value.
+                value = t.GetConstructor(Type.EmptyTypes) == null ? RuntimeHelpers.GetUninitializedObject(t) : Activator.CreateInstance(t);
+                f.SetValue(o, value);
+            }
+            // The object is filled in turn, whether it was made here or by its owner's constructor,
+            // so a settings class held inside another settings class also gets its fields.
+            Fill(value, depth + 1);
+            // GetValue returns a boxed copy of a struct, so the filled copy has to be written back.
+            if (t.IsValueType) f.SetValue(o, value);
         }
     }
+
+    /// <summary>
+    /// The instance fields of a type that Unity would serialize, with those of its base classes.
+    /// GetFields leaves out the private fields of base classes, so each class in the chain is asked
+    /// for the fields that it declares itself.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var level = type; level != null; level = level.BaseType)
+            foreach (var f in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (IsSerialized(f)) yield return f;
+    }
+
+    // Unity's rule: public or marked [SerializeField], and neither readonly nor [NonSerialized]. Other
+    // fields are private state of their class, which may rely on finding them null.
+    static bool IsSerialized(FieldInfo f) =>
+        !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+
+    // Primitives and enums have nothing to fill, and Unity object references stay as they are.
+    static bool CanHoldSettings(Type t) =>
+        t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    // Abstract classes stay null, and so do classes without a parameterless constructor unless they
+    // are VolumeParameters. That leaves strings and arrays null too.
+    static bool CanCreate(Type t) =>
+        t.IsClass && !t.IsAbstract && (t.GetConstructor(Type.EmptyTypes) != null || typeof(VolumeParameter).IsAssignableFrom(t));
 }
